An expansion can say how much time is left, but not how far along it is or whether its timer has run out. The remaining time alone is ambiguous: an expansion with no maturity reads zero both before it starts and after. Let the expansion report its progress as a fraction suitable for a bar, and say whether it is mature, without altering the existing times.

TimeLeft is a reading here that takes the user's state into account, and it folds two situations into one number. Before the start it returns the whole Maturity; after the start it returns matureTime minus the current time, held at zero. With a maturity of 600, an unstarted expansion and one started this very moment both give 600. With a maturity of 0, an unstarted expansion gives 0, exactly like one whose timer is over. A caller has to combine the value with the started flag to interpret it, and the sign behaviour does just that today by checking IsStarted together with TimeLeft <= 0.

I want the model to answer both questions itself, since it holds _userExpansion and the maturity. Progress gives a float from 0 to 1, and IsMature says whether a started expansion has no time left. I leave TimeLeft as it is, because the sign forwards it and probably shows it as a countdown; giving it a special value before the start would change what players see. Dividing elapsed time by maturity in the sign would also work, but every display would then have to repeat the zero and range handling.

The order of the checks matters. No user expansion means 0, whatever the maturity. Then TimeLeft is read once into a local, so the comparisons and the division agree even if the clock moves between them. No time left means 1, which also covers an expansion with zero maturity as soon as it starts. If the time left is at least the whole maturity, the result is 0. That happens right at the start, and also when the maturity has been shortened since matureTime was set: 500 left against a maturity of 400 would otherwise give a negative fraction. The same check keeps a zero maturity away from the division.

For an ordinary case, take a maturity of 600 and a matureTime 150 ahead of now. TimeLeft gives 150 and keeps doing so; Progress gives 0.75 and IsMature gives false. Once the current time reaches matureTime, TimeLeft is 0, Progress is 1 and IsMature is true. The division is done in double, but the result is a float, so with a very long maturity Progress can round to 1 slightly before the end. That is harmless for a bar, and it is the reason IsMature tests the time left rather than comparing Progress with 1.

Tests should pin the unstarted expansion at 0 and not mature, including with zero maturity, then the three-quarter case, the exact moment of maturity, and the shortened maturity that must stay at 0. They should also confirm that TimeLeft returns the same values as before. Both properties are additions, so existing callers need no change, and the sign can move to IsMature later if that proves useful. The class summary should mention the new reading too, since it lists what the model covers.

@@ -8,8 +8,8 @@
 namespace Belsavel.Expansion
 {
     /// <summary>
-    /// One expansion of the board and the user's progress on it: starting it, its timer, and
-    /// speeding it up for credits.
+    /// One expansion of the board and the user's progress on it: starting it, its timer and how
+    /// far that has run, and speeding it up for credits.
     /// </summary>
     public class ExpansionModel
     {
@@ -50,6 +50,37 @@
         public long TimeLeft
         {
             get { return _userExpansion == null ? Maturity : Math.Max(0L, _userExpansion.matureTime - TimeUtils.Now); }
+        }
+
+        /// <summary>
+        /// How much of the maturity has run: 0 before the start, 1 once the timer is over.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_userExpansion == null)
+                {
+                    return 0f;
+                }
+
+                long timeLeft = TimeLeft;
+                if (timeLeft <= 0L)
+                {
+                    return 1f;
+                }
+
+                // A maturity shortened after the start can leave more time than the whole of it.
+                return timeLeft >= Maturity ? 0f : (float)(1.0 - (double)timeLeft / Maturity);
+            }
+        }
+
+        /// <summary>
+        /// Whether the expansion has started and its timer is over; never true before the start.
+        /// </summary>
+        public bool IsMature
+        {
+            get { return _userExpansion != null && TimeLeft <= 0L; }
         }
 
         public long TimeElapsed
